Turning fixed charges into delivery notes is harder to follow than it should be. The month check spells out the month comparison twelve times, the blank sender and recipient are filled in by two identical runs of assignments, the note's totals are summed twice in a row, and the generation loop keeps a tally that nothing reads. Anyone changing one copy has to find and match the other. Each of these should be stated once and the tally should go. Notes, totals, progress messages and their order must stay exactly as they are today.

The work here is all about saying things once. The code that turns a fixed charge into a note gives correct results, but it repeats itself in several spots, and in each of them a reader has to compare the copies before trusting that they really agree. I want to remove that comparison work without altering a single value that ends up in a note or a single line that ends up in the progress log.

The clearest duplication is in the addresses. Two empty DireccionVO objects are assigned near the start, and much further down the sender gets seven empty strings and a Zona of "0", followed by the recipient getting the same seven empty strings and the same "0". Nothing distinguishes the two runs except the property they go through. If a blank address ever needs another field, it has to be added twice, and forgetting one side would give a note whose two addresses differ for no reason.

I give that knowledge one home, a small private method, DireccionVacia, that builds a blank address and returns it. The note then receives two complete addresses at the point where it used to receive two bare ones, and the later run of assignments has no purpose any more. The method has to create a new object on each call. Building one blank address and assigning it to both properties would be shorter, but sender and recipient would then be the same object, and any later code that filled in one name would silently fill in the other.

Filling the addresses earlier does move some assignments ahead of the article lookup. That is harmless, because when the lookup fails the method returns without handing over the note, so the half-built object is simply dropped, as it is today. On the successful path both addresses carry the same eight values by the time the note is returned.

The totals are the second case. A first loop adds each line's BaseImponible and Total onto the note, then a few unrelated fields are set, then both totals are put back to zero and the same sum is done again. The first pass therefore has no influence on the result. The comment above the second pass even explains that it works whatever the earlier loop left, which amounts to admitting that the earlier loop is not needed.

Of the two passes I keep the second, because it is the one that zeroes first. Keeping the first would make the result depend on what a new AlbaranVO holds in those two properties. That is probably zero, but there is no reason to start relying on it. The comment has to change too, since it speaks of summing again and of an earlier loop, and both statements become false once only one pass is left.

A charge with an Importe of 50 shows the effect. Under the present lines the first loop adds 50 to both totals, the reset takes them to 0, and the second loop brings them to 50. Under the new lines the reset sets them to 0 and the single loop brings them to 50. The note that leaves the method has BaseImponible 50 and Total 50 in both cases, and the same reasoning holds for a negative or zero amount, since only the final pass ever counted.

The third case is FijoMesValido. It has twelve statements of the same shape, each testing a flag together with a month number, and a final return of false. The question it answers is simply which flag belongs to this month, so I express it as a switch on _d.Month in which each case returns its flag. The month is named once, and the pairing of number and flag can be read down the page as a table.

For a date in March with F03Marzo set, the present lines fall through the January and February tests and return true at the third; the switch goes to case 3 and returns the flag, which is true. With only F04Abril set and the same date, the present lines match nothing and reach the final false, while the switch returns F03Marzo, which is false. A DateTime month always lies between 1 and 12, so the default branch never runs in practice, but the compiler requires every path to return, and false is the answer the method already gives when nothing matches.

I considered putting the flags into an array and indexing it by month minus one. It would be shorter, but it would allocate an array and read all twelve flags for every charge, and it would bring in an offset that is easy to get wrong. The switch keeps each number next to its flag, which matters more here than saving a few lines.

The last piece is the generation loop. _NumAlbFijos goes down by one on each of the three rejections and up by one on each accepted charge, and nothing ever reads it. It would not even be a meaningful count if someone did: two accepted charges and three rejected ones leave it at minus one. Turning it into a real count and reporting it would be new behaviour that nobody has asked for, so I drop it. In the same loop _Fijos[i] is written six times in the body, and I bind it once to a local, _Fijo, at the top of each pass. I keep the indexed loop instead of switching to foreach, because an enumerator throws if the list changes during the run and the index does not.

The order inside the loop is deliberate and stays put. The note is built before the once-per-month check, so a charge with a bad client still reports that error even when it is also a duplicate. For a charge with code 7 and description Cuota, already generated in March 2024, the log receives "Fijo 7 Cuota: Ya se ha generado en 3/2024." before and after, and the charge is skipped both times. The two failure messages that begin with "No se ha podido crear el albarán del fijo" also keep their wording and their places.

Nothing changes for callers. The monthly fixed billing form constructs the class with a rounding value of 2 and calls AlbaranesFijosGenerar with a selection, a date and a progress object, and the signatures involved are untouched. The new method is private and static because it needs no instance state. I leave out the trace call that opens the neighbouring methods, since including it would write two additional trace entries for every note built, and the log output is something I would rather not disturb in a tidy-up.

Tests should pin down the outcomes, not the structure. Each month deserves a check with only its own flag set, once on a matching date and once on another month, because a mispaired case is the one realistic slip in the switch. A built note should have both addresses blank with Zona "0", the two should be distinct objects, and both totals should equal the amount of the charge. A run mixing an accepted charge, a failed build and a monthly duplicate should give the same messages in the same order as now.

@@ -57,46 +57,42 @@
             Entrada.Value = new BindingList<AlbaranVO>();
 
             FfHBll = new FacturaFijaHistoriasBLL();
-            int _NumAlbFijos = 0;
             for (int i = 0; i < _Fijos.Count; i++)
             {
-                if (FijoMesValido(_Fijos[i], _Fecha))
+                FacturaFijaVO _Fijo = _Fijos[i];
+                if (FijoMesValido(_Fijo, _Fecha))
                 {
                     // Prefix used in every error message so the progress log identifies which
                     // fixed charge failed.
-                    string _NomFijo = "Fijo " + _Fijos[i].FacturaFijaCodigo + " " + _Fijos[i].FacturaFijaDescripcion + ": ";
+                    string _NomFijo = "Fijo " + _Fijo.FacturaFijaCodigo + " " + _Fijo.FacturaFijaDescripcion + ": ";
                     // The note is built before the once-per-month check, so a client, tariff or
                     // article error is reported even for a charge that would later be rejected as
                     // a duplicate.
-                    ResultVO<AlbaranVO> r = Fijo2Albaran(_Fijos[i], _Fecha);
+                    ResultVO<AlbaranVO> r = Fijo2Albaran(_Fijo, _Fecha);
                     if (!r.Ok)
                     {
                         _Ps.ErrorAdd(_NomFijo + "No se ha podido crear el albarán del fijo: " + r.Message);
-                        _NumAlbFijos--;
                         continue;
                     }
 
-                    if (_Fijos[i].MensualSoloUna)
+                    if (_Fijo.MensualSoloUna)
                     {
                         //< Verificamos si este fijo mensual solo una vez, ya se ha generado en este mes para el cliente.
-                        ResultVO rF = FfHBll.BuscarPorFactFijaIdMesAno(_Fijos[i].Id, _Fecha.Month, _Fecha.Year);
+                        ResultVO rF = FfHBll.BuscarPorFactFijaIdMesAno(_Fijo.Id, _Fecha.Month, _Fecha.Year);
                         // A failed history lookup is treated like a build failure: the charge is
                         // skipped and the message is logged.
                         if (!rF.Ok)
                         {
                             _Ps.ErrorAdd(_NomFijo + "No se ha podido crear el albarán del fijo: " + rF.Message);
-                            _NumAlbFijos--;
                             continue;
                         }
                         else if (rF.Procesados > 0)
                         {
                             _Ps.ErrorAdd(_NomFijo + "Ya se ha generado en " + _Fecha.Month + "/" + _Fecha.Year + ".");
-                            _NumAlbFijos--;
                             continue;
                         }
                     }
 
-                    _NumAlbFijos++;
                     Entrada.Value.Add(r.Value);
                 }
             }
@@ -115,19 +111,22 @@
         private bool FijoMesValido(FacturaFijaVO _f, DateTime _d)
         {
             TelmedorLog.Trace(string.Empty, null);
-            if (_f.F01Enero && _d.Month == 1) { return true; }
-            if (_f.F02Febrero && _d.Month == 2) { return true; }
-            if (_f.F03Marzo && _d.Month == 3) { return true; }
-            if (_f.F04Abril && _d.Month == 4) { return true; }
-            if (_f.F05Mayo && _d.Month == 5) { return true; }
-            if (_f.F06Junio && _d.Month == 6) { return true; }
-            if (_f.F07Julio && _d.Month == 7) { return true; }
-            if (_f.F08Agosto && _d.Month == 8) { return true; }
-            if (_f.F09Septiembre && _d.Month == 9) { return true; }
-            if (_f.F10Octubre && _d.Month == 10) { return true; }
-            if (_f.F11Noviembre && _d.Month == 11) { return true; }
-            if (_f.F12Diciembre && _d.Month == 12) { return true; }
-            return false;
+            switch (_d.Month)
+            {
+                case 1: return _f.F01Enero;
+                case 2: return _f.F02Febrero;
+                case 3: return _f.F03Marzo;
+                case 4: return _f.F04Abril;
+                case 5: return _f.F05Mayo;
+                case 6: return _f.F06Junio;
+                case 7: return _f.F07Julio;
+                case 8: return _f.F08Agosto;
+                case 9: return _f.F09Septiembre;
+                case 10: return _f.F10Octubre;
+                case 11: return _f.F11Noviembre;
+                case 12: return _f.F12Diciembre;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -165,8 +164,8 @@
 
             alb.Id = 0;
             alb.Albaran = 0;
-            alb.Destinatario = new DireccionVO();
-            alb.Remitente = new DireccionVO();
+            alb.Destinatario = DireccionVacia();
+            alb.Remitente = DireccionVacia();
             alb.ClienteCodigo = _Fijo.ClienteCodigo;
             alb.DepartamentoCodigo = _Fijo.DepartamentoCodigo;
             alb.Fecha = _Fecha.Date;
@@ -227,22 +226,6 @@
             // Stores the fixed charge's Id as text, tying the note back to the charge it came
             // from.
             alb.Referencia2 = _Fijo.Id.ToString();
-            alb.Remitente.Nombre = string.Empty;
-            alb.Remitente.Direccion = string.Empty;
-            alb.Remitente.Telefono = string.Empty;
-            alb.Remitente.Poblacion = string.Empty;
-            alb.Remitente.CodigoPostal = string.Empty;
-            alb.Remitente.Email = string.Empty;
-            alb.Remitente.Identificacion = string.Empty;
-            alb.Remitente.Zona = "0";
-            alb.Destinatario.Nombre = string.Empty;
-            alb.Destinatario.Direccion = string.Empty;
-            alb.Destinatario.Telefono = string.Empty;
-            alb.Destinatario.Poblacion = string.Empty;
-            alb.Destinatario.CodigoPostal = string.Empty;
-            alb.Destinatario.Email = string.Empty;
-            alb.Destinatario.Identificacion = string.Empty;
-            alb.Destinatario.Zona = "0";
             alb.Alto = 0;
             alb.Ancho = 0;
             alb.Largo = 0;
@@ -256,19 +239,14 @@
             alb.RetornoCon = false;
             alb.AcuseCon = false;
 
-            for (int j = 0; j < alb.Lineas.Count; j++)
-            {
-                alb.BaseImponible += alb.Lineas[j].BaseImponible;
-                alb.Total += alb.Lineas[j].Total;
-            }
             alb.Beneficio = 0;
             alb.Anulado = false;
             alb.UsuarioCodigo = _Fijo.UsuarioCodigo;
             alb.MensajeroCodigo = string.Empty;
             alb.Activo = true;
 
-            // Zeroing and summing again makes the totals depend only on the lines, whatever the
-            // earlier loop left. With one line of 50, BaseImponible and Total are both 50.
+            // Zeroing before the sum makes the totals depend only on the lines. With one line of
+            // 50, BaseImponible and Total are both 50.
             alb.BaseImponible = 0;
             alb.Total = 0;
             for (int j = 0; j < alb.Lineas.Count; j++)
@@ -282,6 +260,24 @@
 
             r.Value = alb;
             return r;
+        }
+
+        /// <summary>
+        /// Builds an address with every text empty and zone "0". Each call returns a new object, so
+        /// the sender and the recipient of a note never share one.
+        /// </summary>
+        private static DireccionVO DireccionVacia()
+        {
+            DireccionVO d = new DireccionVO();
+            d.Nombre = string.Empty;
+            d.Direccion = string.Empty;
+            d.Telefono = string.Empty;
+            d.Poblacion = string.Empty;
+            d.CodigoPostal = string.Empty;
+            d.Email = string.Empty;
+            d.Identificacion = string.Empty;
+            d.Zona = "0";
+            return d;
         }
         #endregion
     }
